Scripts that drive the game host can only wait a fixed number of seconds and then read the whole screen dump. A script has to guess how long the splash, a scene load or a fade will take. If it guesses short, the next click lands on something inactive or gets blocked by BlockPanel. If it guesses long, every run is slow. Nothing can ask one precise question either, such as which scene is active, whether a button can be pressed now, or what a label says.

I would like two things. First, a way to wait until such a condition holds, with a time limit. Second, a `check` command that answers a single condition as yes or no, together with what the game currently shows.

Today `wait` takes only a number. It turns the seconds into a whole number of frames, never fewer than one, and runs them. After each frame it also looks for the scanned card's target. The only way to learn what happened is `screen`, which prints the scene name, the music, every root canvas tree and the tracked card's objects. So a test that wants to click the play button after the splash must pick a number of seconds and hope. Typing `wait until scene Menu` today fails to parse as a float and prints "wait needs a number of seconds". Typing `check` prints "unknown command: check".

The test suite feeds lines to `Execute` one at a time, and the console program does the same. Whatever I add has to be a typed command built from words, like the rest. I want `wait until CONDITION`, optionally ending in `within SECONDS`, and `check CONDITION`. Both should share one evaluator.

The evaluator returns a nullable bool. It also hands back, through an out string, what the game shows for that condition. Null means the words make no condition, and in that case the evaluator has already printed the list of forms. The conditions mirror what `screen` and the input commands already care about:

- `scene NAME` compares the active scene name and reports "scene X", the same wording `screen` uses.
- `stopped` tests `Time.timeScale == 0`.
- `music NAME` looks among the looping, playing sources with a clip.
- `tracking` is true once the per-frame lookup has attached the scanned card's handler. This is useful right after a scan when the target's scene is still loading.
- `shown PATH` asks whether the object is active and not scaled away.
- `text PATH "TEXT"` requires the object to be shown and its Text component to hold exactly that string.
- `clickable PATH` answers what `Press` would do: the object is found, BlockPanel is not covering it, and a Button on it, if any, is interactable.
- `not` in front of any of these turns the answer round, and the "seen" text stays the same.

Paths with spaces and texts with spaces need quoting. The `touch`/`leave` case already has exactly that tokenizer inline: a regex taking either a quoted run or a run of non-space characters. I move it into a static `Words` helper and use it for touch, leave, `wait until` and `check`. That way the quoting rules are the same everywhere. One limit carries over: `Execute` rejoins the words with single spaces before any of this runs, so two spaces inside a quoted text arrive as one. `touch` has always behaved this way. For the timeout message I also need the reverse step, so a small `Spell` joins the words back and quotes any that are empty or contain a space.

The evaluator must not print anything while it is being asked every frame. Two existing helpers do print: `Find` prints "inactive" or "no such object", and `Blocked` prints "blocked by BlockPanel". I split each of them. `Missing` returns the same "inactive: X" / "no such object: X" text that `Find` now prints through it. `Covered` returns whether BlockPanel is up with the target outside it, and `Blocked` prints only when `Covered` says so. The output of `Find` and `Blocked` is unchanged. The conditions reuse their exact wording in "seen", so a failed check reads like a failed click would.

"Shown" has to agree with what `screen` prints. `PrintTree` hides an object whose own x scale is below 0.01, along with everything under it. That rule applies only from a canvas downward: `PrintObjects` hands over to `PrintTree` at the first canvas it meets, and root canvases go straight to `PrintTree`. So `ScaledAway` collects the object and its parents, finds the topmost one carrying a Canvas, and looks for a small x scale only from there down to the object. It returns the nearest such transform, or null if there is none or no canvas holds the object. This follows the scale rule only. It does not try to reproduce the depth limit of `PrintObjects` or the fact that untracked cards' objects are not printed. I keep that narrower meaning, and the PrintTree comment gets a line pointing at the shared rule so the two stay together.

For `music` I extract the source filter from `PrintScreen` into `MusicPlaying`, so both use one definition. `PrintScreen` keeps printing the same lines in the same order.

`Wait` itself needs splitting. Waiting until a condition holds has to test after every single frame, and so does the card lookup. I pull the frame count into `Frames`, which keeps the comment about 0.02 s steps and the minimum of one frame. I pull one frame plus the card lookup into `Step`. `Wait` becomes a loop of `Step` calls, so its behaviour is identical, including attaching a target on the first frame it exists.

`WaitUntil` works in four steps:

1. It strips a trailing `within N`. If N does not parse, it prints "within needs a number of seconds" and runs nothing. Without `within`, the limit is 30 game seconds, kept as a private constant next to the other fields.
2. It evaluates the condition once before any frame. If the words are malformed, the usage has already been printed and it returns.
3. If the condition already holds, it returns without running a frame. Plain `wait` always runs at least one frame, but here the point is to stop as soon as the state is reached. A script that waits for a state it is already in should not move the game.
4. Otherwise it runs up to `Frames(limit)` frames, testing after each. If the limit runs out it prints "still waiting after S s for CONDITION; now SEEN", where S is the frame count times the step.

A successful wait prints nothing, like a plain wait, so existing transcripts are not cluttered.

Two example inputs show the difference:

- At launch in SplashScreen, `wait until scene Menu within 5` today prints "wait needs a number of seconds" and runs no frames. With the change it runs frames until the active scene is Menu and stops on that frame. If Menu never comes, it runs 250 frames at a 0.02 s step and prints "still waiting after 5 s for scene Menu; now scene SplashScreen".
- `check clickable UI/StartScreen/btnPlay` while BlockPanel is up today prints "unknown command: check". It will print "no: blocked by BlockPanel: btnPlay". Once the panel is gone and the button is interactable, it prints "yes: UI/StartScreen/btnPlay can be clicked".

`check` never runs a frame, so it can be sprinkled through a test without shifting timing.

The edge cases are these. `wait until` with nothing after it, `not` on its own, and a form with the wrong word count all land in the switch's fall-out and print the condition list. `wait until within 5` strips down to no words and does the same. `not not shown X` simply recurses twice. A `text` condition on an object with no Text reports "no text on PATH". A `text` condition on a hidden object reports why it is hidden, such as "PATH hidden by the scale of Btn", or the missing-object wording. A negative `within` still gives one frame, because `Frames` keeps its minimum.

The `wait` case checks `words[1] == "until"` before trying the float parse. Any existing numeric wait takes the old path unchanged, and its error message stays the same. `check` is a new case in the switch. Both are changes a caller would notice: lines that used to print an error now do something.

Tests should pin down several things:

- `wait until` on a condition already met runs no frame.
- A met condition stops on the first frame that meets it, not at the limit.
- The timeout line's exact wording, including quoting of a path with spaces.
- `check` answers "yes: …" or "no: …" and never advances time.
- `not` inverts the answer while keeping the seen text.
- `clickable` agrees with `click` under BlockPanel and with a non-interactable Button.
- A Btn left at scale 0 under a canvas is not `shown`.
- `touch` with a quoted name still resolves the same two names through the shared tokenizer.

@@ -37,6 +37,10 @@
 	/// only one is held at a time.
 	/// </summary>
 	GameObject held;
+	/// <summary>
+	/// Game seconds that wait until gives its condition when no within is typed.
+	/// </summary>
+	const float UntilLimit = 30;
 
 	public GameHost (TextWriter output)
 	{
@@ -83,22 +87,61 @@
 	/// <summary>Runs frames for that many game seconds; the AR camera reports a card in view to each new scene's target.</summary>
 	public void Wait (float seconds)
 	{
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames; i++)
+			Step ();
+	}
+
+	static int Frames (float seconds)
+	{
 		// Seconds become a whole number of frames, never fewer than one. For a step of 0.02 s,
 		// wait 1 runs 50 frames, while wait 0 or a negative time still runs one.
-		int frames = Math.Max (1, (int)Math.Round (seconds / Engine.FrameStep));
+		return Math.Max (1, (int)Math.Round (seconds / Engine.FrameStep));
+	}
+
+	/// <summary>One frame, then the AR camera's look for the card in view.</summary>
+	void Step ()
+	{
+		Engine.Frame ();
+		// The lookup runs after each frame, so a target created by a scene loaded during the
+		// wait is attached on the first frame it exists; once tracked is set, later frames
+		// skip it.
+		if (cardInView != null && tracked == null) {
+			// Each card target in DemoTarget carries its card tag as its GameObject tag.
+			GameObject target = GameObject.FindGameObjectWithTag (cardInView);
+			tracked = target == null ? null : target.GetComponent<TargetTrackingHandler> ();
+			if (tracked != null)
+				tracked.OnTrackingFound ();
+		}
+	}
+
+	/// <summary>Runs frames until the condition holds or the time limit passes; no frame runs when it holds already.</summary>
+	void WaitUntil (string[] cond)
+	{
+		// A trailing within SECONDS sets the limit; without it the limit is UntilLimit.
+		float limit = UntilLimit;
+		int n = cond.Length;
+		if (n >= 2 && cond [n - 2] == "within") {
+			if (!float.TryParse (cond [n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+				output.WriteLine ("within needs a number of seconds");
+				return;
+			}
+			cond = cond.Take (n - 2).ToArray ();
+		}
+		string seen;
+		bool? met = Holds (cond, out seen);
+		// A malformed condition has printed the forms already; a met one needs no frames.
+		if (met != false)
+			return;
+		// The condition is tested after every frame, so the wait ends on the first frame that
+		// meets it rather than at the limit.
+		int frames = Frames (limit);
 		for (int i = 0; i < frames; i++) {
-			Engine.Frame ();
-			// The lookup runs after each frame, so a target created by a scene loaded during the
-			// wait is attached on the first frame it exists; once tracked is set, later frames
-			// skip it.
-			if (cardInView != null && tracked == null) {
-				// Each card target in DemoTarget carries its card tag as its GameObject tag.
-				GameObject target = GameObject.FindGameObjectWithTag (cardInView);
-				tracked = target == null ? null : target.GetComponent<TargetTrackingHandler> ();
-				if (tracked != null)
-					tracked.OnTrackingFound ();
-			}
-		}
+			Step ();
+			if (Holds (cond, out seen) == true)
+				return;
+		}
+		output.WriteLine ("still waiting after " + Number (frames * Engine.FrameStep) + " s for " + Spell (cond) + "; now " + seen);
 	}
 
 	/// <summary>Runs one typed command; false on quit.</summary>
@@ -115,11 +158,17 @@
 			return false;
 		case "wait":
 			float seconds;
-			if (arg == null || !float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			// wait until takes a condition instead of a time; Holds lists the forms.
+			if (words.Length > 1 && words [1] == "until")
+				WaitUntil (Words (string.Join (" ", words.Skip (2))));
+			else if (arg == null || !float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				output.WriteLine ("wait needs a number of seconds");
 			else
 				Wait (seconds);
 			break;
+		case "check":
+			Check (Words (arg));
+			break;
 		case "screen":
 			PrintScreen ();
 			break;
@@ -146,10 +195,9 @@
 			break;
 		case "touch":
 		case "leave":
-			// Each name is either a double-quoted string, taken without its quotes, or a run of
-			// non-space characters: touch "Heavy Male2 (1)" Dog gives the two names Heavy Male2
-			// (1) and Dog.
-			Contact (words [0] == "touch", Regex.Matches (arg ?? "", "\"([^\"]*)\"|(\\S+)").Select (m => m.Groups [1].Success ? m.Groups [1].Value : m.Groups [2].Value).ToArray ());
+			// Names are split as Words splits them: touch "Heavy Male2 (1)" Dog gives the two
+			// names Heavy Male2 (1) and Dog.
+			Contact (words [0] == "touch", Words (arg));
 			break;
 		case "key":
 			KeyCode key;
@@ -167,6 +215,18 @@
 		return true;
 	}
 
+	/// <summary>Each word is either a double-quoted string, taken without its quotes, or a run of non-space characters; none when text is null.</summary>
+	static string[] Words (string text)
+	{
+		return Regex.Matches (text ?? "", "\"([^\"]*)\"|(\\S+)").Select (m => m.Groups [1].Success ? m.Groups [1].Value : m.Groups [2].Value).ToArray ();
+	}
+
+	/// <summary>Words joined back as they could be typed: an empty word or one with a space goes in double quotes.</summary>
+	static string Spell (string[] words)
+	{
+		return string.Join (" ", words.Select (w => w.Length == 0 || w.Contains (" ") ? "\"" + w + "\"" : w));
+	}
+
 	void Scan (string tag)
 	{
 		// Only the tags in Scenes.CardTags are accepted; a missing or unknown tag prints that list
@@ -201,6 +261,94 @@
 		Wait (Engine.FrameStep);
 	}
 
+	/// <summary>Prints yes or no for the condition, with what the game shows now; runs no frame.</summary>
+	void Check (string[] cond)
+	{
+		string seen;
+		bool? met = Holds (cond, out seen);
+		// A malformed condition has printed the forms already.
+		if (met != null)
+			output.WriteLine ((met == true ? "yes: " : "no: ") + seen);
+	}
+
+	/// <summary>
+	/// Whether a condition on what a player sees holds now, with seen set to what the game shows
+	/// for it; null after printing the forms when the words make no condition. Prints nothing
+	/// else, so it can be asked every frame.
+	/// </summary>
+	bool? Holds (string[] cond, out string seen)
+	{
+		seen = null;
+		// not in front of any condition turns it round; seen stays what the game shows.
+		if (cond.Length > 1 && cond [0] == "not") {
+			bool? inner = Holds (cond.Skip (1).ToArray (), out seen);
+			return inner == null ? null : !inner;
+		}
+		switch (cond.Length == 0 ? "" : cond [0]) {
+		case "scene":
+			if (cond.Length != 2)
+				break;
+			string scene = SceneManager.GetActiveScene ().name;
+			seen = "scene " + scene;
+			return scene == cond [1];
+		case "stopped":
+			if (cond.Length != 1)
+				break;
+			seen = Time.timeScale == 0 ? "time stopped" : "time running";
+			return Time.timeScale == 0;
+		case "music":
+			if (cond.Length != 2)
+				break;
+			List<string> playing = MusicPlaying ().Select (m => m.clip.name).ToList ();
+			seen = playing.Count == 0 ? "no music" : "music " + string.Join (", ", playing);
+			return playing.Contains (cond [1]);
+		case "tracking":
+			if (cond.Length != 1)
+				break;
+			seen = tracked != null ? "tracking " + cardInView : cardInView == null ? "no card in view" : "card " + cardInView + " has no target";
+			return tracked != null;
+		case "shown":
+			if (cond.Length != 2)
+				break;
+			return Shown (cond [1], out seen);
+		case "text":
+			if (cond.Length != 3)
+				break;
+			if (!Shown (cond [1], out seen))
+				return false;
+			Text text = GameObject.Find (cond [1]).GetComponent<Text> ();
+			if (text == null) {
+				seen = "no text on " + cond [1];
+				return false;
+			}
+			seen = cond [1] + " shows \"" + text.text + "\"";
+			return text.text == cond [2];
+		case "clickable":
+			if (cond.Length != 2)
+				break;
+			GameObject go = GameObject.Find (cond [1]);
+			if (go == null) {
+				seen = Missing (cond [1]);
+				return false;
+			}
+			if (Covered (go)) {
+				seen = "blocked by BlockPanel: " + go.name;
+				return false;
+			}
+			Button button = go.GetComponent<Button> ();
+			// As in Press, objects without a Button count; only a Button's interactable flag
+			// refuses.
+			if (button != null && !button.interactable) {
+				seen = "not interactable: " + cond [1];
+				return false;
+			}
+			seen = cond [1] + " can be clicked";
+			return true;
+		}
+		output.WriteLine ("conditions: scene NAME, shown PATH, text PATH \"TEXT\", clickable PATH, music NAME, tracking, stopped, any of them after not");
+		return null;
+	}
+
 	/// <summary>The first active object of that name or path; says why when there is none.</summary>
 	GameObject Find (string name)
 	{
@@ -210,8 +358,14 @@
 		}
 		GameObject found = GameObject.Find (name);
 		if (found == null)
-			output.WriteLine ((AnyNamed (name) ? "inactive: " : "no such object: ") + name);
+			output.WriteLine (Missing (name));
 		return found;
+	}
+
+	/// <summary>Why no active object has that name or path, as Find prints it.</summary>
+	static string Missing (string name)
+	{
+		return (AnyNamed (name) ? "inactive: " : "no such object: ") + name;
 	}
 
 	static bool AnyNamed (string name)
@@ -225,13 +379,19 @@
 	/// <summary>An active full-screen blocker drawn over the UI takes every press.</summary>
 	bool Blocked (GameObject target)
 	{
+		if (!Covered (target))
+			return false;
+		output.WriteLine ("blocked by BlockPanel: " + target.name);
+		return true;
+	}
+
+	/// <summary>Whether BlockPanel is up with the target outside it; prints nothing, so conditions can ask it every frame.</summary>
+	static bool Covered (GameObject target)
+	{
 		GameObject blocker = GameObject.Find ("UI/BlockPanel");
 		// GameObject.Find returns BlockPanel only while it is active. The panel itself and its own
 		// children stay pressable; every other object is refused while it is up.
-		if (blocker == null || target.transform.IsChildOf (blocker.transform))
-			return false;
-		output.WriteLine ("blocked by BlockPanel: " + target.name);
-		return true;
+		return blocker != null && !target.transform.IsChildOf (blocker.transform);
 	}
 
 	GameObject Press (string name)
@@ -381,7 +541,7 @@
 		output.WriteLine ("scene " + SceneManager.GetActiveScene ().name + (Time.timeScale == 0 ? " (time stopped)" : ""));
 		if (cardInView != null)
 			output.WriteLine ("card " + cardInView);
-		foreach (AudioSource music in UnityEngine.Object.FindObjectsOfType<AudioSource> ().Where (a => a.loop && a.isPlaying && a.clip != null))
+		foreach (AudioSource music in MusicPlaying ())
 			output.WriteLine ("music " + music.clip.name + (music.mute ? " (muted)" : ""));
 		foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas> ())
 			if (canvas.transform.parent == null)
@@ -399,6 +559,37 @@
 				PrintObjects (child, 0);
 	}
 
+	/// <summary>The looping sources with a clip that are playing, as screen lists them after music.</summary>
+	static IEnumerable<AudioSource> MusicPlaying ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<AudioSource> ().Where (a => a.loop && a.isPlaying && a.clip != null);
+	}
+
+	/// <summary>Whether the object at that path is active and not scaled away by the rule PrintTree follows.</summary>
+	static bool Shown (string path, out string seen)
+	{
+		GameObject go = GameObject.Find (path);
+		if (go == null) {
+			seen = Missing (path);
+			return false;
+		}
+		Transform small = ScaledAway (go.transform);
+		seen = small == null ? path + " shown" : path + " hidden by the scale of " + small.name;
+		return small == null;
+	}
+
+	/// <summary>The nearest of t and its parents, up to the topmost canvas above it, whose x scale is below 0.01; null when there is none or no canvas holds t.</summary>
+	static Transform ScaledAway (Transform t)
+	{
+		// screen applies the scale test only from a canvas down, so objects outside any canvas
+		// are never scaled away.
+		var chain = new List<Transform> ();
+		for (Transform p = t; p != null; p = p.parent)
+			chain.Add (p);
+		int top = chain.FindLastIndex (p => p.GetComponent<Canvas> () != null);
+		return chain.Take (top + 1).FirstOrDefault (p => p.localScale.x < 0.01f);
+	}
+
 	/// <summary>The active game objects under the card (and characters standing free), four levels deep, with their canvases' UI; the last level shows the kit of what lies below it.</summary>
 	void PrintObjects (Transform t, int depth)
 	{
@@ -436,7 +627,8 @@
 	void PrintTree (Transform t, int depth)
 	{
 		// Only the x scale is tested: an object below 0.01, such as a button Btn built at its
-		// default scale 0, is hidden along with all its children.
+		// default scale 0, is hidden along with all its children. ScaledAway, behind the shown
+		// condition, applies the same rule.
 		if (!t.gameObject.activeInHierarchy || t.localScale.x < 0.01f)
 			return;
 		output.WriteLine (new string (' ', depth * 2) + t.name + Describe (t.gameObject));
